The summary of the curve legend item handler says that it helps to determine whether a legend item has to be redrawn, but the handler keeps no record of what was last drawn. A legend therefore has to redraw every curve item, or do its own bookkeeping. The handler should be able to say whether a curve's item is out of date since it was last drawn, looking at selection, special status and override. An item that was never drawn, or whose override was changed through the handler, counts as out of date. Existing members must give callers the same results as today.

The class summary says that the handler "obtains and sets properties that are used to determine if the LegendItemBase needs to be redrown in it's current state". That is only half of a redraw decision. The properties describe the present, and a decision needs the present compared with what is on screen. The handler holds nothing about the last drawing, so whoever draws the legend either paints every curve item each time or keeps a separate copy of the state per item.

The override methods show the same gap. AddCurveOverride checks its argument and returns overrideCollection.Add(Curve), and RemoveCurveOverride and ReplaceCurveOverride only forward to the collection. Each of them can change how the curve's item should look, yet none leaves a trace in the handler. The handler is the natural place for that trace, because it already knows the curve and stands between the legend and the overrides.

My approach is a small immutable snapshot, a private nested class called DrawnState, holding three values: whether the curve was selected, whether it was special, and which CurveOverride applied. The handler keeps one reference to such a snapshot. MarkDrawn takes the snapshot, and NeedsRedraw takes a fresh one and compares the two. A null reference means that there is nothing valid to compare with, so one field covers both "never drawn" and "invalidated", and I need no extra flag that could disagree with the stored values.

The simpler alternative is a dirty flag set by the handler's own methods. I reject it because selection probably also changes from outside the handler, for instance by a click in the graph itself, and a flag would miss that. Comparing values at the moment of the question catches such changes wherever they come from. An event raised by the main graph would work too, but it would require support elsewhere and subscriptions that have to be released, which is too much for a yes or no answer.

Comparison alone is not enough for overrides, though. AddCurveOverride hands out a CurveOverride that the caller probably fills in afterwards, and ReplaceCurveOverride may receive the very instance that is already stored, with different contents. In both cases the reference can look unchanged although the item should look different. So the add, remove and replace methods all discard the snapshot after the collection has done its work. For removal the comparison would probably suffice, but one rule for all three is easier to remember, and its only cost is a possible superfluous redraw.

Take a curve that is not selected, is not special and has no override, assuming that the lookup returns null in that case. Today the legend gets these facts from the handler and has to remember them itself. With the snapshot, NeedsRedraw is true before the first drawing. MarkDrawn then stores false, false and null, and the next NeedsRedraw reads the same three values and returns false. If the curve becomes selected, the fresh snapshot holds true, false and null, the first comparison fails, and NeedsRedraw returns true until MarkDrawn is called again.

Now take a curve whose item was drawn with an override X. A caller alters X and passes it to ReplaceCurveOverride. Today the call only reaches overrideCollection.Replace, and nothing tells the legend that the item is stale. With the new behaviour a pure comparison would still find X on both sides and call the item current, but the snapshot has just been dropped, so NeedsRedraw returns true. After the item is painted and MarkDrawn is called, the answer goes back to false.

One case remains that the handler cannot detect: a caller gets an override from FindCurveOverride, changes it in place and never passes it back. The reference is the same and no method of the handler is involved. Copying the contents of a CurveOverride would solve this, but it would tie the handler to every property of that class and would go stale whenever one is introduced. I prefer to make InvalidateDrawnState public and to state in the comment on FindCurveOverride that it has to be called after such a change. The same call helps if an item is drawn between AddCurveOverride and the moment the new override is filled in.

Overrides are compared with ReferenceEquals on purpose. Whether CurveOverride defines its own equality still has to be checked, and the redraw answer should not depend on it. If a different instance with equal contents takes the place of the old one, the result is one unnecessary redraw, which is harmless, whereas a missed redraw leaves a wrong legend on screen.

Special status needs some care, because IsSpecialCurve checks that the curve has results and probably throws when it has none. A question about redrawing should not fail for that reason, so ReadState looks at Curve.GraphResultsMatrix first and counts a curve without results as not special. IsSpecialCurve itself stays strict for its direct callers. A null collection is still rejected: NeedsRedraw checks it before anything else, with the same message that AddCurveOverride uses, so the mistake also shows up before the first drawing.

The protected constructor leaves Curve and MainGraph null, so the default ReadState cannot work in a class built that way. I make NeedsRedraw, MarkDrawn and InvalidateDrawnState virtual and extend the constructor's comment, so that such a class knows it has to supply its own versions. Existing callers are not affected. The legend definition casts an item's handler to CurveLegendItemHandler and reads its Curve, and that keeps working, since no existing signature or return value changes. I leave the interfaces alone too, because a new interface member would force every other implementer to follow.

Tests should pin down that NeedsRedraw is true on a new handler, false directly after MarkDrawn, and true again after the selection changes without the handler being involved. Each of the add, remove and replace methods should turn a false answer into true, including a replace with the same instance. AddCurveOverride should still return exactly what the collection returned. Further cases are a curve without a results matrix, which must be markable without an exception, and InvalidateDrawnState after an in-place change. The legend's painting code can then adopt the check separately, calling MarkDrawn right after painting with the same collection it painted from.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Obtains and sets properties that are used to determine if the LegendItemBase
-    /// needs to be redrown in it's current state.  Also obtains the change handler
+    /// needs to be redrawn in its current state, and remembers the state that was last
+    /// drawn so that it can answer that question.  Also obtains the change handler
     /// that is capable of updating the Legend.
     /// </summary>
     internal class CurveLegendItemHandler : ICurveLegendItemHandler, ILegendItemHandler, ISubSelection
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// For derived classes. Curve and MainGraph stay null.
+        /// For derived classes. Curve and MainGraph stay null, so a derived class that takes
+        /// part in the redraw check must override NeedsRedraw, MarkDrawn and
+        /// InvalidateDrawnState.
         /// </summary>
         protected CurveLegendItemHandler()
         {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Overrides here are keyed by the curve object, whereas file and zone handlers key them by
-        /// id.
+        /// id. A caller that changes the returned override in place must call
+        /// InvalidateDrawnState afterwards, because the handler cannot notice such a change.
         /// </summary>
         public CurveOverride FindCurveOverride(CurveOverrideCollection overrideCollection)
         {
@@ -72,17 +76,22 @@
         {
             CheckParameter.ForNull(overrideCollection, "The overrideCollection must be specified");
 
-            return overrideCollection.Add(Curve);
+            CurveOverride addedOverride = overrideCollection.Add(Curve);
+            InvalidateDrawnState();
+            return addedOverride;
         }
 
         public void RemoveCurveOverride(CurveOverrideCollection overrideCollection)
         {
             overrideCollection.Remove(Curve);
+            InvalidateDrawnState();
         }
 
         public void ReplaceCurveOverride(CurveOverrideCollection overrideCollection, CurveOverride curveOverride)
         {
             overrideCollection.Replace(Curve, curveOverride);
+            // The same instance may come back with other contents, which a comparison would miss.
+            InvalidateDrawnState();
         }
 
         /// <summary>
@@ -115,6 +124,72 @@
 
         #endregion
 
+        #region Redraw state
+
+        /// <summary>
+        /// Null until the item has been drawn, and again once its override was changed here.
+        /// </summary>
+        private DrawnState drawnState;
+
+        /// <summary>
+        /// True if the item has not been drawn yet, or if its state differs from the drawn one.
+        /// </summary>
+        public virtual bool NeedsRedraw(CurveOverrideCollection overrideCollection)
+        {
+            CheckParameter.ForNull(overrideCollection, "The overrideCollection must be specified");
+
+            return drawnState == null || !drawnState.Matches(ReadState(overrideCollection));
+        }
+
+        /// <summary>
+        /// To be called right after drawing the item, with the overrides it was drawn from.
+        /// </summary>
+        public virtual void MarkDrawn(CurveOverrideCollection overrideCollection)
+        {
+            drawnState = ReadState(overrideCollection);
+        }
+
+        /// <summary>
+        /// Makes NeedsRedraw return true until the item is marked as drawn again.
+        /// </summary>
+        public virtual void InvalidateDrawnState()
+        {
+            drawnState = null;
+        }
+
+        private DrawnState ReadState(CurveOverrideCollection overrideCollection)
+        {
+            // IsSpecialCurve checks that there are results. A curve without any is not special.
+            bool isSpecial = Curve.GraphResultsMatrix != null && IsSpecialCurve;
+            return new DrawnState(IsSelected, isSpecial, FindCurveOverride(overrideCollection));
+        }
+
+        /// <summary>
+        /// The values that decide how the item looks. Overrides are compared by reference.
+        /// </summary>
+        private sealed class DrawnState
+        {
+            private readonly bool isSelected;
+            private readonly bool isSpecial;
+            private readonly CurveOverride curveOverride;
+
+            public DrawnState(bool isSelected, bool isSpecial, CurveOverride curveOverride)
+            {
+                this.isSelected = isSelected;
+                this.isSpecial = isSpecial;
+                this.curveOverride = curveOverride;
+            }
+
+            public bool Matches(DrawnState other)
+            {
+                return isSelected == other.isSelected
+                    && isSpecial == other.isSpecial
+                    && ReferenceEquals(curveOverride, other.curveOverride);
+            }
+        }
+
+        #endregion
+
         #region Object overrides
 
         [Localizable(false)]
